The two lookups for a confirmed declaration, the latest up to a period and the one for an exact period, always consider every confirmed declaration of the type. Code working on a declaration that is itself confirmed can get that same declaration back and not the one before it. Let callers leave one declaration out of either lookup. Existing calls must return what they return today.

Both GetLastConfirmedDeclarationId and GetIdConfirmedDeclarationForTimePeriod select ids from FK.DEKLZES by typdekl, okres and stan, sort by okres and then id, both descending, and take the first row. The only inputs are the type and the period. If the caller is already handling the newest confirmed declaration of that period, the first row is that very declaration. The caller learns nothing about the earlier one, and since a single int comes back, it cannot step past it either.

Suppose three declarations of one type are confirmed: 10 for April, then 14 and 17 for May. For May, both methods return 17 now. A caller working on 17 gets 17 back. With 17 excluded, both should return 14. If 14 did not exist, the lookup up to the period should fall back to 10, while the exact-period lookup should return 0, because nothing else matches May and FirstOrDefault yields 0 for an empty int result.

I give each method a three-argument overload taking a nullable excludedDeclarationId, and the two-argument form passes null to it. The repository interfaces probably declare the two-argument signatures, so those have to remain as real methods; an optional parameter on them would stop them matching. The overloads are therefore reachable on the class itself, and exposing them through an interface is a separate step for whoever needs it there. Excluding by id also fits better than asking for an earlier period, since two confirmed declarations can share one period and an earlier period would skip 14 in the example.

The exclusion belongs in the WHERE clause, so the ordering picks the best remaining row without a second query. The condition accepts every row when the parameter is NULL and otherwise requires a different id. I prefer null to a special number such as 0, because it says plainly that nothing is excluded and makes no assumption about ids. A C# null is not a usable parameter value for SqlClient, so it has to become DBNull.Value, and I declare the parameter as Int so its type does not depend on whether a value is present. The type, period and status conditions and the sort order stay as they are, so two-argument calls keep their results. An excluded id that does not match the other conditions simply has no effect.

The comment in the exact-period method says the highest id wins, which now holds only among the declarations that are not excluded, so I adjust it. Tests against a database should pin down the example above: 17 without an exclusion, 14 with 17 excluded, and the 10 versus 0 difference once 14 is gone. One more case should exclude an id of another type and expect an unchanged answer, and another should pass null explicitly and compare it with the two-argument call.

@@ -125,13 +125,23 @@
 
         public int GetLastConfirmedDeclarationId(DeclarationType declarationType, DateTime period)
         {
+            return GetLastConfirmedDeclarationId(declarationType, period, null);
+        }
+
+        /// <summary>
+        /// Finds the last confirmed declaration up to the period, leaving out the one with
+        /// excludedDeclarationId. Null leaves out nothing.
+        /// </summary>
+        public int GetLastConfirmedDeclarationId(DeclarationType declarationType, DateTime period, int? excludedDeclarationId)
+        {
             using (var context = new FkApiDbContext())
             {
                 // The status filter uses >=, so any status numerically at or above Confirmed
                 // counts. The ordering picks the latest period not after the given one and, within
-                // it, the highest id. With no match, FirstOrDefault gives 0.
+                // it, the highest id that is not excluded. With no match, FirstOrDefault gives 0.
                 return context.Database.SqlQuery<int>(
-                    "SELECT id FROM FK.DEKLZES WHERE typdekl = @declarationType AND okres <= @period AND stan >= @declarationStatus ORDER BY okres DESC, id DESC",
+                    "SELECT id FROM FK.DEKLZES WHERE typdekl = @declarationType AND okres <= @period AND stan >= @declarationStatus AND (@excludedId IS NULL OR id <> @excludedId) ORDER BY okres DESC, id DESC",
+                    new System.Data.SqlClient.SqlParameter("@excludedId", System.Data.SqlDbType.Int) { Value = (object)excludedDeclarationId ?? DBNull.Value },
                     new System.Data.SqlClient.SqlParameter("@declarationType", declarationType),
                     new System.Data.SqlClient.SqlParameter("@declarationStatus", DeclarationStatus.Confirmed),
                     new System.Data.SqlClient.SqlParameter("@period", period)).FirstOrDefault();
@@ -140,13 +150,23 @@
 
         public int GetIdConfirmedDeclarationForTimePeriod(DeclarationType declarationType, DateTime period)
         {
+            return GetIdConfirmedDeclarationForTimePeriod(declarationType, period, null);
+        }
+
+        /// <summary>
+        /// Finds the confirmed declaration for exactly the period, leaving out the one with
+        /// excludedDeclarationId. Null leaves out nothing.
+        /// </summary>
+        public int GetIdConfirmedDeclarationForTimePeriod(DeclarationType declarationType, DateTime period, int? excludedDeclarationId)
+        {
             using (var context = new FkApiDbContext())
             {
                 // Same as GetLastConfirmedDeclarationId, but the period must match exactly, so
-                // among several confirmed declarations for that period the highest id wins. The
-                // result is 0 when none matches.
+                // among several confirmed declarations for that period the highest id that is not
+                // excluded wins. The result is 0 when none matches.
                 return context.Database.SqlQuery<int>(
-                    "SELECT id FROM FK.DEKLZES WHERE typdekl = @declarationType AND okres = @period AND stan >= @declarationStatus ORDER BY okres DESC, id DESC",
+                    "SELECT id FROM FK.DEKLZES WHERE typdekl = @declarationType AND okres = @period AND stan >= @declarationStatus AND (@excludedId IS NULL OR id <> @excludedId) ORDER BY okres DESC, id DESC",
+                    new System.Data.SqlClient.SqlParameter("@excludedId", System.Data.SqlDbType.Int) { Value = (object)excludedDeclarationId ?? DBNull.Value },
                     new System.Data.SqlClient.SqlParameter("@declarationType", declarationType),
                     new System.Data.SqlClient.SqlParameter("@declarationStatus", DeclarationStatus.Confirmed),
                     new System.Data.SqlClient.SqlParameter("@period", period)).FirstOrDefault();
